On a pay statement row, the base salary due (p147), the base salary earned (p148), the financing source id (p182) and the education category id (p185) all read 0 when nobody has filled them in. Code holding the row therefore cannot tell a missing value from a real 0, so a row with no salary looks the same as one with a salary of zero. For these four values, let that code ask whether a value was actually given. The numbers read today and the report XML must stay exactly as they are.

The getters of SalBazaCuvenit, SalBazaRealizat, IdNomSursaFinantare and IdNomCategorieInvatamant all return the backing field with a fallback of 0. The field itself still knows whether anything was assigned, but that knowledge stops at the getter. The comments admit as much: the one on p147 says a salary never set and one set to 0 come out the same, and the one on p182 says a 0 means either no source recorded or an explicit 0. The property type is nullable, which suggests to a caller that a null test would work, yet such a test never succeeds on these four.

The obvious repair, dropping the fallback, is wrong here. Callers in the salary computation take .Value directly from amounts on these rows, and any that do so on an unset base salary would start to throw. It would also change what the serializer writes, because p147 is documented as always carrying a number. So the getters keep their fallback, and I put the answer beside each value as a read-only boolean that looks at the backing field: SalBazaCuvenitEsteSetat, SalBazaRealizatEsteSetat, IdNomSursaFinantareEsteSetat and IdNomCategorieInvatamantEsteSetat.

The naming needs care. The familiar .NET choice would be a Specified suffix, but XmlSerializer gives that suffix a meaning of its own: a boolean called SalBazaCuvenitSpecified would decide whether p147 is written at all, and unset salaries would vanish from the report. An EsteSetat ending has no such effect and agrees with the Romanian names around it. I record the reason in the comment on the first flag, since somebody tidying names later could easily walk into this. Each flag also carries XmlIgnore, which states the intent even though the serializer skips a boolean without a setter anyway.

I limit this to four values on purpose. The base salary pair is where a missing figure and a zero figure mean quite different things, and the two identifiers are where 0 doubles as a marker for nothing chosen. Doing the same for every allowance would bury the class in flags that probably nobody consults. IdNomSursaFinantareMajSalariala needs nothing, because it already stays null when unset.

Take a new row whose SalBazaCuvenit is never touched. Today it reads 0, and after SalBazaCuvenit = 0 it still reads 0, so the two states are identical from outside. With the flag, the first row reads 0 with SalBazaCuvenitEsteSetat false, and the second reads 0 with the flag true. Likewise an IdNomSursaFinantare of 3 reads 3 with its flag true, and assigning null afterwards gives 0 and false, because the setter stores the null as it comes.

There are two limits that callers should know. The flags describe the row in memory, not its history. Since the XML carries the 0 fallback as an ordinary value, a row loaded back from it has that 0 assigned and the flag comes out true. In the same way, code that reads a value through the property and assigns the result back, as the rounding steps in the computation do with some allowances, turns unset into an explicit 0. The flag is therefore best asked before such steps. I put the XML part in the comment on the XmlIgnore members, where the difference between memory and report is already explained.

That comment also has to change for another reason: it says XmlIgnore properties hold lookup text and codes, which stops being the whole truth once the flags exist. The comments on p147, p182 and p185 gain a pointer to the matching flag, so that a reader who meets the ambiguity also finds the way out of it. Because the class is partial, I still have to check that no other part of it declares one of the new names.

A test should pin down, for each of the four values, the unset case, an explicit 0, an ordinary number and a return to null, checking both the value read and the flag. A second test should serialize an untouched row and confirm that p147, p148, p182 and p185 are still written as 0 and that no element appears for the flags. Reading that XML back and finding the flags true would document the limit as intended behaviour.

@@ -213,16 +213,35 @@
         {
             // Unset reads as 0, so the serializer always writes a number. A salary never set and
             // one set to 0 both come out as <p147>0</p147>, and a reader of the XML cannot tell
-            // them apart. Assigning null brings back this default.
+            // them apart. Code holding the record can ask SalBazaCuvenitEsteSetat. Assigning null
+            // brings back this default.
             get { return _SalBazaCuvenit ?? 0; }
             set { _SalBazaCuvenit = value; }
         }
+        /// <summary>
+        /// True when a value was assigned to SalBazaCuvenit, 0 included; false when it was never
+        /// set or was set back to null. The name avoids the Specified suffix on purpose:
+        /// XmlSerializer would act on it and leave p147 out of the report when false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SalBazaCuvenitEsteSetat
+        {
+            get { return _SalBazaCuvenit.HasValue; }
+        }
         [XmlElement(ElementName = "p148")]
         public decimal? SalBazaRealizat
         {
             get { return _SalBazaRealizat ?? 0; }
             set { _SalBazaRealizat = value; }
         }
+        /// <summary>
+        /// Same rule as SalBazaCuvenitEsteSetat, for SalBazaRealizat.
+        /// </summary>
+        [XmlIgnore]
+        public bool SalBazaRealizatEsteSetat
+        {
+            get { return _SalBazaRealizat.HasValue; }
+        }
         [XmlElement(ElementName = "p149")]
         public decimal? ZoneIzolateCompRealizat
         {
@@ -237,8 +256,10 @@
         }
 
         /// <summary>
-        /// Properties marked XmlIgnore hold lookup text and codes kept on the record and are never
-        /// written to the report XML. Only members with an XmlElement code reach it.
+        /// Properties marked XmlIgnore hold lookup text and codes kept on the record, or tell
+        /// whether a value was set (EsteSetat), and are never written to the report XML. Only
+        /// members with an XmlElement code reach it. The EsteSetat flags describe the record in
+        /// memory: the XML carries the 0 default as a value, so they are true once it is read back.
         /// </summary>
         [XmlIgnore]
         public string NomCategorieAngajareValue
@@ -528,9 +549,18 @@
         [XmlElement(ElementName = "p182")]
         public int? IdNomSursaFinantare
         {
-            // Reads 0 when unset, so a 0 here means either no source recorded or an explicit 0.
+            // Reads 0 when unset, so a 0 here means either no source recorded or an explicit 0;
+            // IdNomSursaFinantareEsteSetat tells which.
             get { return _IdNomSursaFinantare ?? 0; }
             set { _IdNomSursaFinantare = value; }
+        }
+        /// <summary>
+        /// True when a financing source was assigned, 0 included; false when unset or null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdNomSursaFinantareEsteSetat
+        {
+            get { return _IdNomSursaFinantare.HasValue; }
         }
         [XmlElement(ElementName = "p183")]
         public int? IdNomSursaFinantareMajSalariala
@@ -548,9 +578,18 @@
         [XmlElement(ElementName = "p185")]
         public int? IdNomCategorieInvatamant
         {
-            // Reads 0 when unset, the same rule as IdNomSursaFinantare.
+            // Reads 0 when unset, the same rule as IdNomSursaFinantare;
+            // IdNomCategorieInvatamantEsteSetat tells an unset value from an explicit 0.
             get { return _IdNomCategorieInvatamant ?? 0; }
             set { _IdNomCategorieInvatamant = value; }
+        }
+        /// <summary>
+        /// True when an education category was assigned, 0 included; false when unset or null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdNomCategorieInvatamantEsteSetat
+        {
+            get { return _IdNomCategorieInvatamant.HasValue; }
         }
         /// <summary>
         /// Kept out of the XML and given no code, so the p-codes go straight from p185 to p186
